Setting any of the five editor flags on UInterpGroup (bCollapsed, bVisible, bIsFolder, bIsParented, bIsSelected) resolves the field's offset by name twice for a single assignment: once to find the byte and once more to read the flag's current state. Code that sets these flags across many groups pays for that on every write. Each assignment should resolve the offset only once. The resulting byte must be exactly what it is today, the other flags in the shared byte must stay untouched, and the properties must keep their names, types and behaviour for callers.

Each of the five flag setters starts by computing an address with GetFieldOffset and then writes the byte back XORed with either 0 or the flag's mask. To choose between those two, it compares the property itself with value. That comparison runs the getter, and the getter calls GetFieldOffset with the same name again and dereferences the same byte again. One assignment therefore costs two lookups by string and two reads of the flag byte before the single store.

The lookup is the expensive part. The rest of a setter is an addition, a mask and a store, while GetFieldOffset has to go from a name to a number. The camera and director groups both derive from this class and override GetFieldOffset with an index into a table keyed by that string, so there each call is a virtual call plus hashing the name and probing the table. Halving that is the obvious gain for anything that toggles flags over many groups, and it needs no new state.

The XOR form is what forces the second lookup: it has to know whether the stored bit already matches before it can decide to flip. If I set or clear the bit directly, the old state no longer matters. With value true the byte becomes the old byte ORed with the mask; with value false it becomes the old byte ANDed with the complement of the mask. Both leave every other bit alone, which is the property the present comment on bCollapsed is careful to point out.

Take bVisible, mask 2, with the shared byte at 13. Assigning true today resolves the offset, calls the getter, which resolves it again and finds 13 & 2 equal to 0, and then stores 13 ^ 2, which is 15. The direct form resolves it once and stores 13 | 2, also 15. Assigning false to the same byte today stores 13 ^ 0, so 13, and the direct form stores 13 & ~2, again 13. For a clear that changes something, bIsSelected with the byte at 31 gives 31 ^ 16 today and 31 & ~16 afterwards, both 15.

I considered remembering the resolved offsets, which would remove the remaining lookup as well. I am leaving that out. GetFieldOffset is overridden by the derived groups, each with its own table, so a value remembered at this level would have to be tied to the right class or stored per instance. That is more machinery and more risk than the redundant call justifies. Dropping the duplicate keeps the override in charge of every resolution.

The five setters differ only in name and mask, so I put the write in one private unsafe method taking the field name, the mask and the value, and let each setter call it. Repeating the set-or-clear expression five times would work too, but then the reasoning about preserving neighbouring bits would need a comment in one copy and trust in the other four. Being private, the method adds nothing to what derived classes or callers can use. The explanation of the XOR goes away with the XOR, and the new method carries its own summary.

Some details need to stay as they are. The byte is still stored even when the flag already has the requested value, as happens now with the XOR by 0. A name that cannot be resolved still fails at the first GetFieldOffset call, before any memory is touched. The getters keep their single lookup and are not involved. The write remains a plain read followed by a store, so it is no more atomic than before, although the byte is now read once and not twice.

A test should pin the arithmetic for each mask: start from bytes such as 0, 13 and 31, assign both true and false through each property, and compare the whole byte rather than just the property read back, so that a disturbed neighbour shows up. It is also worth counting GetFieldOffset calls through a subclass that overrides it, expecting exactly one per assignment, and running a flag write on a derived group to confirm its own override is the one consulted.

@@ -87,13 +87,7 @@
     {
         // Reads only bit 1 of the shared flag byte.
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bCollapsed")) & 1) != 0;
-        set
-        {
-            // XOR flips bit 1 only when the stored state differs from value, so the other four
-            // flags in the byte stay as they were.
-            var address = Inner.Ptr + GetFieldOffset("bCollapsed");
-            *(byte*)address = (byte)(*(byte*)address ^ (bCollapsed == value ? 0 : 1));
-        }
+        set => SetFlagBit("bCollapsed", 1, value);
     }
     /// <summary>
     /// If false, this group is not currently visible in UnrealMatinee
@@ -102,11 +96,7 @@
     {
         // Same scheme as bCollapsed, using mask 2.
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bVisible")) & 2) != 0;
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset("bVisible");
-            *(byte*)address = (byte)(*(byte*)address ^ (bVisible == value ? 0 : 2));
-        }
+        set => SetFlagBit("bVisible", 2, value);
     }
     /// <summary>
     /// Whether this is a folder or not
@@ -115,11 +105,7 @@
     {
         // Same scheme as bCollapsed, using mask 4.
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsFolder")) & 4) != 0;
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset("bIsFolder");
-            *(byte*)address = (byte)(*(byte*)address ^ (bIsFolder == value ? 0 : 4));
-        }
+        set => SetFlagBit("bIsFolder", 4, value);
     }
     /// <summary>
     /// If this group is contained within a folder
@@ -128,11 +114,7 @@
     {
         // Same scheme as bCollapsed, using mask 8.
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsParented")) & 8) != 0;
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset("bIsParented");
-            *(byte*)address = (byte)(*(byte*)address ^ (bIsParented == value ? 0 : 8));
-        }
+        set => SetFlagBit("bIsParented", 8, value);
     }
     /// <summary>
     /// Is this track currently selected
@@ -141,10 +123,16 @@
     {
         // Same scheme as bCollapsed, using mask 16.
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bIsSelected")) & 16) != 0;
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset("bIsSelected");
-            *(byte*)address = (byte)(*(byte*)address ^ (bIsSelected == value ? 0 : 16));
-        }
+        set => SetFlagBit("bIsSelected", 16, value);
+    }
+
+    /// <summary>
+    /// Sets or clears the masked bit directly, so the offset is looked up once per write. The other
+    /// flags in the byte stay as they were.
+    /// </summary>
+    private unsafe void SetFlagBit(string name, byte mask, bool value)
+    {
+        var flags = (byte*)(Inner.Ptr + GetFieldOffset(name));
+        *flags = (byte)(value ? *flags | mask : *flags & ~mask);
     }
 }
